The unique-key collections only let a key's parts be appended in the order they arrive. A composite unique key's part order probably matters wherever the key is turned into an index, and the indexer already exposes that order. Yet there is no way to place a part at a chosen position, find where a part sits, or move a part. The only workaround is to remove and re-add items, which also drops and restores their back-reference to the key. Both the attribute and the link collections should support positional placement and reordering, with the existing duplicate rules unchanged.

Today both collections keep their items in a private `List`, and the only way in is `Add`. `Add` calls `Contains`, and if no held item refers to the same attribute or link, it calls `uniqItemList.Add` and then points the item's `Uniq` at the owning key. The indexer hands items back by position and returns null outside the range, so position is already part of the public contract. Nothing lets a caller influence it, though. An item always lands at the end.

For a single-part key that is harmless. A unique key made of several attributes and links is different: its parts most likely feed an index or constraint definition where column order counts. With only `Add` and `Remove`, putting a new part first, or swapping two parts, means removing everything from the target position onward and adding it back. Each `Remove` clears `Uniq` on the detached item and each `Add` sets it again. The item survives only if the caller kept a reference, and `Remove` takes an attribute or link rather than the item, so the caller has to fetch the item with `GetUniqItem` first. That is clumsy, and it is easy to get wrong.

What I want is three positional operations on each collection. The first places an item at a given index under the same duplicate rule as `Add`. The second reports where the part for an attribute or link sits, or -1. The third moves an already held part to another index. `Insert`, `IndexOf` and `Move` are the obvious names, because they mirror `List` and callers will find them without documentation. `Add` becomes `Insert` at `Count`, so there is one code path for the duplicate check and the `SetUniq` call instead of two copies per collection.

I considered pulling both collections into a generic base class, since the header comment already admits the link collection repeats the attribute one member for member. That would be a much larger restructuring of public types that other files construct by name, and it is a separate concern. For now I keep the two classes parallel and give each the same new members, so the duplication stays symmetric and easy to compare.

For `Insert`, the index may be anything from 0 to `Count` inclusive, because `Count` means append. Anything outside that range throws `ArgumentOutOfRangeException`. I build it with the same "Parameter name: ..." string the constructors already pass to `ArgumentNullException`, so the error handling matches the file. The range check runs before the duplicate check. An out-of-range insert of a duplicate therefore throws rather than returning false. That seems right, because the call is malformed whatever the contents. `Add` always passes `Count`, which is in range, so `Add` never sees the new exception and behaves exactly as now. A null item still reaches `Contains` and throws `NullReferenceException`, as the existing comments say.

The comment that says `Uniq` is set only after a successful add, so a rejected duplicate keeps whatever `Uniq` it already had, moves into `Insert` with the logic it describes. The link collection's note about null items making `Contains` throw moves the same way. The `Add` summaries gain a sentence saying the item goes at the end of the key, so that guarantee is written down now that other placements exist.

`IndexOf` becomes the single linear scan. It walks the list by index and compares with `==`, exactly as the `foreach` in `GetUniqItem` does now. `GetUniqItem` then becomes a lookup through `IndexOf` that returns the item or null. The remark that at most one item can match, because `Add` refuses a second, still holds, and `Insert` enforces the same rule. I keep that comment on the loop in the attribute collection. A null attribute or link still matches nothing, because items never hold null, so `IndexOf(null)` is -1 and `GetUniqItem(null)` stays null.

`Remove` switches to `IndexOf` plus `RemoveAt`. Today it finds the item with one scan and then calls `List.Remove`, which scans again using `Equals`. With the position in hand, `RemoveAt` is direct and cannot hit a different entry. The observable behaviour is identical: `SetUniq(null)` still runs before the item leaves the list, and an unknown or null argument still does nothing. The comments about clearing the back-reference first and about null finding nothing stay where they are.

`Move` looks up the current index first. If the key holds no part for the attribute or link, it returns false without touching anything. This means that on an empty key, `Move(x, 0)` answers false instead of throwing, which is the more useful answer. Only when the part exists is `newIndex` validated, against 0 to `Count - 1`. The item then comes out with `RemoveAt` and goes back in with `Insert` at `newIndex`. After the removal the list has `Count - 1` entries, so an insert at any index up to the old `Count - 1` is valid and the part ends exactly at `newIndex`. `Move` never touches `Uniq`, because the item never leaves the key.

Here is a concrete example. Suppose a key's attribute collection holds items for attributes a and b, in that order. Today, adding an item for c yields [a, b, c], and getting c to the front takes two removes and two re-adds. With the new members, `Insert(0, itemC)` returns true and yields [c, a, b] with `itemC.Uniq` pointing at the key. `IndexOf(b)` then returns 2. `Move(b, 0)` returns true and yields [b, c, a]. `Insert(1, anotherItemForA)` returns false and leaves the list alone, because a is already present.

Some edge cases. `Move(a, 3)` on that three-part key throws `ArgumentOutOfRangeException`, because 3 is not below `Count`. `Move(d, 0)` for an absent d returns false. `Move(a, 2)` when a is already at 2 removes it and reinserts it at 2, which leaves the order unchanged and returns true. `Insert(-1, item)` and `Insert(4, item)` on a three-part key both throw, while `Insert(3, item)` appends like `Add`.

The existing constructions elsewhere in the program, building items from an attribute or a link and letting the key's own collections hold them, keep compiling and keep getting what they get now. No existing member changes its signature or results. The header comment at the top of the file describes what the collections do, so it gains a sentence about `Insert` and `Move` and why order matters. The rest of it stays accurate: lookups are still linear scans with `==`, and the link collection still mirrors the attribute one.

A test should cover both collections the same way. `Add` still appends and returns false on a duplicate reference. `Insert` at 0, in the middle and at `Count` produces the expected indexer order and sets `Uniq`. `Insert` of a duplicate returns false and leaves a previously set `Uniq` alone. `Insert` at -1 and at `Count + 1` throws. `IndexOf` returns -1 for null and for absent targets. `Move` reorders correctly to the first and last positions, returns false for an absent target even on an empty key, throws for `newIndex` equal to `Count`, and leaves `Uniq` untouched. `Remove` still clears `Uniq` and drops the item.

@@ -2,9 +2,10 @@
  * Defines the two kinds of unique-key item, one wrapping an attribute and one wrapping a link, and
  * a collection for each that belongs to a single PUniq fixed at construction. Add appends an item
  * only when no held item refers to the same attribute or link, then points the item's Uniq at the
- * owning key. Remove finds the item by attribute or link, clears Uniq and drops it. Lookups are
- * linear scans using ==, and the link collection repeats the attribute collection's logic member
- * for member.
+ * owning key. Insert does the same at a given position, and Move shifts a held item to another
+ * position, since the order of the parts of a composite key is significant. Remove finds the item
+ * by attribute or link, clears Uniq and drops it. Lookups are linear scans using ==, and the link
+ * collection repeats the attribute collection's logic member for member.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,22 @@
 
 		/// <summary>
 		/// Duplicates are detected by attribute reference, not item identity; it returns false and
-		/// leaves the existing item untouched.
+		/// leaves the existing item untouched. The item is placed at the end of the key.
 		/// </summary>
 		public bool Add(PAttributeUniqItem uniqItem) {
+			return Insert(uniqItemList.Count, uniqItem);
+		}
+
+		/// <summary>
+		/// Places the item at the given position under the same duplicate rule as Add. The index
+		/// may equal Count, which appends; any other index outside the key throws.
+		/// </summary>
+		public bool Insert(int index, PAttributeUniqItem uniqItem) {
+			if (index < 0 || index > uniqItemList.Count)
+				throw new ArgumentOutOfRangeException("Parameter name: index");
 			bool present = Contains(uniqItem);
 			if (!present) {
-				uniqItemList.Add(uniqItem);
+				uniqItemList.Insert(index, uniqItem);
 				// Uniq is set only after a successful add, so a rejected duplicate keeps whatever
 				// Uniq it already had.
 				uniqItem.SetUniq(uniq);
@@ -83,12 +94,12 @@
 		public void Remove(PAttribute attribute) {
 			// Items never hold a null attribute, so passing null finds nothing and Remove does
 			// nothing.
-			PAttributeUniqItem uniqItem = GetUniqItem(attribute);
-			if (uniqItem != null) {
+			int index = IndexOf(attribute);
+			if (index >= 0) {
 				// The back-reference is cleared before removal so the detached item no longer
 				// points at this key.
-				uniqItem.SetUniq(null);
-				uniqItemList.Remove(uniqItem);
+				uniqItemList[index].SetUniq(null);
+				uniqItemList.RemoveAt(index);
 			}
 		}
 
@@ -104,13 +115,37 @@
 		}
 
 		public PAttributeUniqItem GetUniqItem(PAttribute attribute) {
-			foreach (PAttributeUniqItem uniqItem in uniqItemList) {
-				// At most one item can match, because Add refuses a second item for the same
-				// attribute.
-				if (uniqItem.Attribute == attribute)
-					return uniqItem;
-			}
-			return null;
+			int index = IndexOf(attribute);
+			return (index >= 0) ? uniqItemList[index] : null;
+		}
+
+		/// <summary>
+		/// Returns the position of the item for the attribute, or -1 when the key holds none.
+		/// </summary>
+		public int IndexOf(PAttribute attribute) {
+			for (int i = 0; i < uniqItemList.Count; i++) {
+				// At most one item can match, because Add and Insert refuse a second item for the
+				// same attribute.
+				if (uniqItemList[i].Attribute == attribute)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the item for the attribute to the given position, shifting the items between.
+		/// Returns false when the key holds no item for the attribute. Uniq is left unchanged.
+		/// </summary>
+		public bool Move(PAttribute attribute, int newIndex) {
+			int index = IndexOf(attribute);
+			if (index < 0)
+				return false;
+			if (newIndex < 0 || newIndex >= uniqItemList.Count)
+				throw new ArgumentOutOfRangeException("Parameter name: newIndex");
+			PAttributeUniqItem uniqItem = uniqItemList[index];
+			uniqItemList.RemoveAt(index);
+			uniqItemList.Insert(newIndex, uniqItem);
+			return true;
 		}
 
 		public int Count {
@@ -156,26 +191,36 @@
 
 		/// <summary>
 		/// Duplicates are detected by link reference; it returns false when the link is already in
-		/// the key.
+		/// the key. The item is placed at the end of the key.
 		/// </summary>
 		public bool Add(PLinkUniqItem uniqItem) {
+			return Insert(uniqItemList.Count, uniqItem);
+		}
+
+		/// <summary>
+		/// Places the item at the given position under the same duplicate rule as Add. The index
+		/// may equal Count, which appends; any other index outside the key throws.
+		/// </summary>
+		public bool Insert(int index, PLinkUniqItem uniqItem) {
+			if (index < 0 || index > uniqItemList.Count)
+				throw new ArgumentOutOfRangeException("Parameter name: index");
 			// As in the attribute collection, a null item makes Contains throw
 			// NullReferenceException.
 			bool present = Contains(uniqItem);
 			if (!present) {
-				uniqItemList.Add(uniqItem);
+				uniqItemList.Insert(index, uniqItem);
 				uniqItem.SetUniq(uniq);
 			}
 			return !present;
 		}
 
 		public void Remove(PLink link) {
-			PLinkUniqItem uniqItem = GetUniqItem(link);
-			if (uniqItem != null) {
+			int index = IndexOf(link);
+			if (index >= 0) {
 				// Cleared before removal, matching the attribute collection, so the detached item
 				// no longer points at this key.
-				uniqItem.SetUniq(null);
-				uniqItemList.Remove(uniqItem);
+				uniqItemList[index].SetUniq(null);
+				uniqItemList.RemoveAt(index);
 			}
 		}
 
@@ -188,11 +233,35 @@
 		}
 
 		public PLinkUniqItem GetUniqItem(PLink link) {
-			foreach (PLinkUniqItem uniqItem in uniqItemList) {
-				if (uniqItem.Link == link)
-					return uniqItem;
-			}
-			return null;
+			int index = IndexOf(link);
+			return (index >= 0) ? uniqItemList[index] : null;
+		}
+
+		/// <summary>
+		/// Returns the position of the item for the link, or -1 when the key holds none.
+		/// </summary>
+		public int IndexOf(PLink link) {
+			for (int i = 0; i < uniqItemList.Count; i++) {
+				if (uniqItemList[i].Link == link)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the item for the link to the given position, shifting the items between.
+		/// Returns false when the key holds no item for the link. Uniq is left unchanged.
+		/// </summary>
+		public bool Move(PLink link, int newIndex) {
+			int index = IndexOf(link);
+			if (index < 0)
+				return false;
+			if (newIndex < 0 || newIndex >= uniqItemList.Count)
+				throw new ArgumentOutOfRangeException("Parameter name: newIndex");
+			PLinkUniqItem uniqItem = uniqItemList[index];
+			uniqItemList.RemoveAt(index);
+			uniqItemList.Insert(newIndex, uniqItem);
+			return true;
 		}
 
 		public int Count {
